When the chosen component 8 drawable and texture don't go together on the actor, both menu items only say "Not Available". The user has to scroll blindly to find a value that works. The red text for component 8 should also say which numbers this ped offers, for the drawable and, where the drawable exists, for its textures. The other component slots keep their present text.

For slot 8 the handler asks IS_PED_COMPONENT_VARIATION_VALID about the drawable and texture together and calls SET_PED_COMPONENT_VARIATION only if the answer is yes. On a refusal, both menu items get the same fixed string, "~r~Not Available". That tells the user the pair is bad, but not which half is out of range or how far to scroll back. The selectable numbers come from the menu, while the usable ones depend on the ped, so a refusal is probably common on models with few choices in this slot.

The game can supply the missing facts. GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS gives the count of drawables for a slot, and GET_NUMBER_OF_PED_TEXTURE_VARIATIONS gives the count of textures for one drawable. I ask for them only in the refusal branch, so an accepted pair costs nothing extra. I considered moving the texture back to 0 whenever the pair is refused, but that would alter a selection the user made on another item. A hint leaves every choice with the user. I also keep the validity native as the sole judge: the counts only explain a refusal and never decide whether a look is applied.

Take a ped with five drawables in slot 8, and a selection of drawable 9 with texture 0. Today both items read "~r~Not Available". With the hint, the drawable item reads "~r~Not Available (choose 0 to 4)", and the texture item keeps the plain text, because a texture count for a drawable that doesn't exist means nothing. Now take drawable 2, which has three textures, with texture 6. The drawable item again shows 0 to 4, and the texture item reads "~r~Not Available (choose 0 to 2)". Since 2 lies inside the first range and 6 lies outside the second, the user can see that the texture is the half to change.

The counts are one higher than the last usable number, so the upper bound has to be count minus one. A count of one should read "only 0" rather than "0 to 0", and a count of zero needs wording of its own, since "0 to -1" would be nonsense. With zero drawables the selected drawable can't be below the count, so the texture query is skipped there too. The existing comment saying slot 8 gets no special treatment stops being true and has to be reworded.

A test should pin down the two examples above, the counts of one and zero, and that no texture count is requested when the drawable is out of range. It should also check that a refused pair still leads to no set call for slot 8. Handlers for the other lists probably write these same two descriptions with the plain text, so whether the hint survives a change made elsewhere in the menu still has to be checked.

@@ -18,6 +18,21 @@
 
 public partial class buildamission : Script
 {
+    /// <summary>
+    /// Builds the hint that follows "Not Available" on the component-8 items. Numbering starts at
+    /// 0, so the last usable value is one below the count the game reports.
+    /// </summary>
+    private static string DescribeComponent8Choices(int count)
+    {
+        if (count <= 0)
+            return " (no choices on this ped)";
+
+        if (count == 1)
+            return " (only 0)";
+
+        return " (choose 0 to " + (count - 1) + ")";
+    }
+
     /// <summary>
     /// Runs as a list-change callback; the index argument is not used, because every selection is
     /// re-read directly from the list items' own Index properties.
@@ -260,7 +275,7 @@
 
                     bool COMPONENT8 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 8, COMPONENT8VARIATION, COMPONENT8ColorVARIATION, 2);
                     // Slot 8 is the list that fired this event, yet it is processed in sequence
-                    // like every other slot, with no special treatment.
+                    // like every other slot; only its "Not Available" text says more.
                     if (COMPONENT8)
                     {
                         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 8, COMPONENT8VARIATION, COMPONENT8ColorVARIATION, 2);
@@ -273,8 +288,21 @@
                     }
                     else
                     {
-                        actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
-                        actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
+                        // The counts only explain the refusal; the validity check above remains
+                        // the one that decides whether the pair is applied.
+                        int drawableCount8 = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, temp_ped[0], 8);
+                        actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available" + DescribeComponent8Choices(drawableCount8);
+
+                        // Textures belong to a drawable, so they are counted only if it exists.
+                        if (COMPONENT8VARIATION < drawableCount8)
+                        {
+                            int textureCount8 = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, temp_ped[0], 8, COMPONENT8VARIATION);
+                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available" + DescribeComponent8Choices(textureCount8);
+                        }
+                        else
+                        {
+                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
+                        }
                     }
 
 
